Some names in ExecutorResult carry an outcome that their wording does not support. Suspend counts as Passed, so a paused run looks like a good one. NotPerformed counts as Skipped, which some workflows accept as done. Cleared counts as Failed and NoCheck as Error, although neither states a verdict or a fault.

A paused run should read as InProgress, and the other three names as NotAvailable, in value and in display label. All four names must stay usable, the numbers of the primary results must not move, and the comments must agree with the values.

ExecutorResult lets the parts of the program use their own words for a result, and each such word is an alias of a primary value. That only works if the alias points at the result the word means, because after assignment nothing is left of the word. Comparison, conversion to int and the display label all follow the number. A wrong alias is therefore a logic error with no trace at run time: no exception, just a different outcome.

Four names go wrong in the same way. They say that no verdict exists, yet their value states one. Suspend sits among the success names and equals Passed. Cleared sits directly under Bad and equals Failed. NoCheck equals Error, which the type's own summary defines as a run that could not complete because of a communication, zeroing or internal fault. NotPerformed equals Skipped, which the same summary describes as left out on purpose and counted as done by the workflows that accept it.

Suspend is the most harmful, since it turns an unfinished run into a good one. The maintenance report code asks whether e.Result equals ExecutorResult.Ok, and the certificate chapter counts mandatory items whose Result equals ExecutorResult.Pass. Ok and Pass are success spellings, so an item holding Suspend, value 1, satisfies the second comparison today. With Suspend at InProgress, value 10, the comparison is false and the item no longer counts as a pass.

NotPerformed is the subtler case, because its present comment already admits that it differs from its neighbours: it says the name has value 9 and that Enum.Parse gives Skipped. It records the oddity but gives no reason for it. The names around it, NothingDone, NotOpened, NotSet, NotStarted and NotTested, are all NotAvailable, and the type summary says that "not yet run" names are exactly that. Today Enum.Parse on "NotPerformed" yields 9; afterwards it yields 0, the same as NotStarted.

For the targets I stay with the results that exist. InProgress is already described as running or waiting for the operator, and a paused run is still open, so widening that description to include paused is enough for Suspend. NotAvailable fits the other three, because they report no outcome. NoInfo is tempting for NoCheck, but the summary reserves it for a finished run without a verdict, and NoCheck does not claim that anything finished. A new primary number for paused would force every consumer to learn another result, which this problem does not justify.

I could move each name into the group of its new value, but I prefer to leave them where they stand. The file already has a way to mark an exception, the comment on NotPerformed, and keeping the positions means somebody who knows where Suspend or Cleared lives finds it there with its reason. The price is that two group comments become too broad. The one above Bad says that casting any of these gives 2, and the one above AdjustmentError says that every line of the group uses the Error resource. Both have to except the name that no longer fits. NotPerformed, on the other hand, now agrees with its neighbours, so its comment explains why it is not Skipped.

The Display attribute has to change together with the value. If Suspend became InProgress but kept the Passed label, the display text for value 10 could depend on which name the runtime happens to pick for the number, and the summary promises that a report shows the same text whichever name is chosen. NotAvailable and InProgress are resource names the enum already uses on its primary members, so no new text is needed.

There are compatibility points to watch. All four names still compile and no primary number moves, so stored integers read as before. An old stored 1 that came from Suspend stays Passed, because the number never recorded the spelling. If results are saved by name anywhere, a saved "Suspend" will read as InProgress, and since the runtime may pick any alias when it formats a value, that path still has to be checked. Enum members are also compile-time constants, so assemblies that use one of these names must be rebuilt to take the new value.

Switches deserve a look too. One that handles both NotPerformed and NotAvailable compiles today, as the values are 9 and 0, and would now be rejected for duplicate labels. One that handles Cleared and Failed together is impossible today and becomes legal. Any break of this kind shows up at build time, probably in few places.

A test should pin each of the four names to its primary: Suspend equals InProgress, and Cleared, NoCheck and NotPerformed equal NotAvailable. It should do so both by direct comparison and through Enum.Parse, since a string is the likely way some of these names arrive. It should also check that Suspend differs from Passed, that the display label of each name matches that of its primary, and that the primaries keep their numbers, so that a later rearrangement cannot shift stored results unnoticed.

@@ -18,11 +18,14 @@
     /// an alias of it and carries its Display, so a report shows the same text whichever name the
     /// runtime picks for the value. Error (the run could not complete: communication, zeroing or
     /// internal fault), Aborted (ended from outside rather than by the user's cancel), Skipped (left
-    /// out on purpose and counted as done by the workflows that accept it) and InProgress (running
-    /// or waiting for the operator) are results of their own, because callers tell them apart from
-    /// Failed, Canceled and NotAvailable in switches and in their workflow rules. Unknown and
+    /// out on purpose and counted as done by the workflows that accept it) and InProgress (running,
+    /// paused or waiting for the operator) are results of their own, because callers tell them apart
+    /// from Failed, Canceled and NotAvailable in switches and in their workflow rules. Unknown and
     /// NotApplicable mean a finished run that gives no verdict (NoInfo); None, Undefined and the
     /// other "not yet run" names are the default, NotAvailable.
+    /// A name that only says that a run was paused, that it did not take place or that its result
+    /// was cleared must not carry an outcome the run never had. A paused run is InProgress; the
+    /// others are NotAvailable. Neither may be an alias of Passed, Failed, Skipped or Error.
     /// </summary>
     public enum ExecutorResult
     {
@@ -104,10 +107,10 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NothingDone = NotAvailable,
         [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NotOpened = NotAvailable,
         /// <summary>
-        /// Unlike its neighbours, this name has value 9, so Enum.Parse on it gives Skipped, not
-        /// NotAvailable.
-        /// </summary>
-        [Display(ResourceType = typeof(Properties.Text), Name = "Skipped")] NotPerformed = Skipped,
+        /// Says only that the run did not take place, like NotStarted and NotTested. It is not
+        /// Skipped, because that means left out on purpose and some workflows count it as done.
+        /// </summary>
+        [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NotPerformed = NotAvailable,
         [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NotSet = NotAvailable,
         [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NotStarted = NotAvailable,
         [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NotTested = NotAvailable,
@@ -162,16 +165,24 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "Passed")] Successful = Passed,
         [Display(ResourceType = typeof(Properties.Text), Name = "Passed")] SuccessfulCompletion = Passed,
         [Display(ResourceType = typeof(Properties.Text), Name = "Passed")] Sucessful = Passed,
-        [Display(ResourceType = typeof(Properties.Text), Name = "Passed")] Suspend = Passed,
+        /// <summary>
+        /// Unlike its neighbours, this name has value 10. A paused run is still open and has not
+        /// passed anything yet, so it must not compare equal to Passed.
+        /// </summary>
+        [Display(ResourceType = typeof(Properties.Text), Name = "InProgress")] Suspend = InProgress,
         [Display(ResourceType = typeof(Properties.Text), Name = "Passed")] TestResultPass = Passed,
         [Display(ResourceType = typeof(Properties.Text), Name = "Passed")] ValueStored = Passed,
 
         /// <summary>
-        /// Casting any of these to int gives 2. A stored integer therefore does not keep which
-        /// spelling was written, and reading it back gives Failed.
+        /// Casting any of these except Cleared to int gives 2. A stored integer therefore does not
+        /// keep which spelling was written, and reading it back gives Failed.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "Failed")] Bad = Failed,
-        [Display(ResourceType = typeof(Properties.Text), Name = "Failed")] Cleared = Failed,
+        /// <summary>
+        /// Unlike its neighbours, this name has value 0. A cleared result is one that was taken
+        /// back, like Reset, and says nothing about a failure.
+        /// </summary>
+        [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] Cleared = NotAvailable,
         [Display(ResourceType = typeof(Properties.Text), Name = "Failed")] Done_failed = Failed,
         [Display(ResourceType = typeof(Properties.Text), Name = "Failed")] ExecutorFailed = Failed,
         [Display(ResourceType = typeof(Properties.Text), Name = "Failed")] FAIL = Failed,
@@ -244,9 +255,9 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "NoInfo")] Unknown = NoInfo,
 
         /// <summary>
-        /// Each Display attribute here names the Error resource by a literal string. If that
-        /// resource property is renamed, every line of this group, and the primary Error, must
-        /// change with it.
+        /// Each Display attribute here, except the one on NoCheck, names the Error resource by a
+        /// literal string. If that resource property is renamed, all those lines, and the primary
+        /// Error, must change with it.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] AdjustmentError = Error,
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] BALANCE_NOT_STABLE = Error,
@@ -264,7 +275,11 @@
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] InterfaceError = Error,
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] InternalError = Error,
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] InternalSoftwareError = Error,
-        [Display(ResourceType = typeof(Properties.Text), Name = "Error")] NoCheck = Error,
+        /// <summary>
+        /// Unlike its neighbours, this name has value 0. It says that nothing was checked, like
+        /// NotTested, and not that a run broke off with a fault.
+        /// </summary>
+        [Display(ResourceType = typeof(Properties.Text), Name = "NotAvailable")] NoCheck = NotAvailable,
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] Other = Error,
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] PlaybackError = Error,
         [Display(ResourceType = typeof(Properties.Text), Name = "Error")] ProcessingError = Error,
